The payment page can only switch between its account tab and its detail tab with the mouse. Anyone working from the keyboard has to leave what they are doing to click the tab strip, and Ctrl+Tab, the usual tab-switching shortcut, does nothing useful here.

The page should accept Ctrl+Tab to go to the next tab and Ctrl+Shift+Tab to go to the previous one, wrapping around at either end. Ctrl+1, Ctrl+2 and so on should jump straight to that tab. Keyboard switching must show and hide the pages exactly as a mouse click does.

Right now the page builds a fresh `Page_PayViewModel` in `UserControl_Loaded`, puts two `ToolbarItem`s into `TabAll`, sets `TabSelectedIndex` to 0 and uses the view model as the `DataContext`. Which page is shown depends only on `Lst_subPageMenu_SelectionChanged`. It collapses the page whose item was deselected and shows the page whose item was selected, matching on `idx`. Nothing in the code-behind reacts to the keyboard, so the only way to change tabs is to click the list. If focus is inside one of the pages, Ctrl+Tab most likely just runs WPF's default control-tab focus navigation.

The cleanest way in is to change the selection itself, not the page visibility. If the keyboard handler sets `TabSelectedIndex` on the view model, the bound list probably raises its usual `SelectionChanged`, and the existing handler collapses and shows the pages exactly as it does for a click. This depends on `TabSelectedIndex` raising change notification and being bound to the list's `SelectedIndex`. The code strongly suggests that, because `UserControl_Loaded` relies on it to select the first tab, but it still has to be checked in the view model and XAML. The other option is to toggle `page_account` and `page_payDetail` directly from the key handler. That would duplicate the `idx` switch and leave the list showing a stale selection, so I rule it out.

I hook the handler up to `PreviewKeyDown` in the constructor, not in `UserControl_Loaded`. `Loaded` can fire again whenever the control re-enters the visual tree, and subscribing there would attach the handler several times, so one keystroke would move several tabs. The constructor runs once per instance. I use the tunnelling preview event so that the shortcut still works when focus sits in a text box inside one of the pages. Marking the event handled stops the default Ctrl+Tab focus navigation, which is what the user wants on this page.

Inside the handler I take the view model from `this.DataContext` rather than from `EntryPoint.vmPayRoot`. The static field is shared and is overwritten by whichever `Page_Pay` loaded last. The instance's own `DataContext` is always the model its list is bound to. If it is not a `Page_PayViewModel` yet, or `TabAll` is null or empty, the handler returns without marking anything handled. A key pressed before the first `Loaded` therefore just falls through.

For Ctrl+Tab the step is +1, or -1 when Shift is also held. The target is `(current + step + count) % count`, which wraps at both ends. If `TabSelectedIndex` is outside the range, for example -1 when nothing is selected, the handler goes to 0 so it does not land somewhere odd. For Ctrl+digit I accept both the top-row keys `Key.D1` to `Key.D9` and the numeric keypad keys `Key.NumPad1` to `Key.NumPad9`. Subtracting the first enum member gives a zero-based position. A position at or beyond `count` is ignored and left unhandled, so Ctrl+3 on this two-tab page passes through untouched. When Alt is held, WPF reports `Key.System`, so that combination also falls through.

Some concrete values, with two tabs. With `TabSelectedIndex` at 1, Ctrl+Tab currently leaves the page unchanged. With the new handler, the target is (1 + 1 + 2) % 2 = 0, so the account page is shown and the detail page collapsed through the existing selection handler. With the index at 0, Ctrl+Shift+Tab gives (0 − 1 + 2) % 2 = 1, so the detail tab is selected. Ctrl+2 selects position 1. Ctrl+3 gives 2, which is not less than 2, so nothing happens.

The comment in `UserControl_Loaded` about `idx` needs a note. The shortcuts go by position in `TabAll`, not by `idx`. Anyone who reorders the list or inserts a tab should know that Ctrl+1 means "first in the list", while `idx` still has to match the cases in the selection handler. I add a short comment above the new handler saying that it only moves the selection and leaves the page switching to `Lst_subPageMenu_SelectionChanged`. The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

One edge case to keep in mind: the pages are probably simple content views without tab controls of their own. If one of them later gets its own Ctrl+Tab handling, the outer preview handler will run first and take the key. Nothing else in the file changes. Mouse selection, the default tab, and the collapse-then-show order all stay as they are.

A test should pin down the wrap in both directions with two tabs. It should check that Ctrl+digit within range selects that position and that out-of-range digits leave `TabSelectedIndex` and `e.Handled` untouched. It should confirm that an unmodified Tab does nothing. It should also check that after a Ctrl+Tab, exactly one of `page_account` and `page_payDetail` is visible, matching the new selection.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ProjectBalance31.Views
@@ -21,6 +22,7 @@
         public Page_Pay()
         {
             InitializeComponent();
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
 
         }
         #endregion
@@ -30,7 +32,8 @@
         {
             EntryPoint.vmPayRoot = new Page_PayViewModel();
             // The idx values 0 and 1 must match the cases in Lst_subPageMenu_SelectionChanged, or
-            // switching tabs will not show any page.
+            // switching tabs will not show any page. The keyboard shortcuts go by the position in
+            // this list, not by idx, so Ctrl+1 always means the first item here.
             EntryPoint.vmPayRoot.TabAll = new ObservableCollection<Entity.ToolbarItem>() 
             { 
                 new Entity.ToolbarItem(){funcName=Application.Current.Resources["payRootMenu_Page_PayAccount"].ToString() ,idx=0},
@@ -40,6 +43,50 @@
 
             //最后设置DataContext
             this.DataContext = EntryPoint.vmPayRoot;
+        }
+        #endregion
+
+        #region # 事件：快捷键切换模块页面
+        // Ctrl+Tab and Ctrl+Shift+Tab step through the tabs and wrap around at either end;
+        // Ctrl+1 to Ctrl+9 jump straight to the tab at that position. Only the selected index is
+        // changed, so Lst_subPageMenu_SelectionChanged still decides which page is shown.
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            Page_PayViewModel vm = this.DataContext as Page_PayViewModel;
+            if (vm == null || vm.TabAll == null || vm.TabAll.Count == 0)
+            {
+                return;
+            }
+
+            int count = vm.TabAll.Count;
+            int target = -1;
+            if (e.Key == Key.Tab)
+            {
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                int current = vm.TabSelectedIndex;
+                target = (current < 0 || current >= count) ? 0 : (current + step + count) % count;
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                target = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                target = e.Key - Key.NumPad1;
+            }
+
+            if (target < 0 || target >= count)
+            {
+                return;
+            }
+
+            vm.TabSelectedIndex = target;
+            e.Handled = true;
         }
         #endregion
 
